The end of MoveToDestination buries the destination light's fade, with its component lookup and its own target and timing, deep inside the arrival callback. Make that code easier to read and adjust. Arrival must look and behave exactly as it does today.

When the stand arrives, the callback handed over at the end of MoveToDestination detaches the transform with SetParent(null, true). It then goes straight into another job: finding the first Light2D under destination and building a DOTween.To with a getter lambda, a setter lambda, a target of 0.7, a duration of 0.3 and its own easing. That is a tween defined inside the callback of another tween, so the arrival sequence stops reading as a list of steps. The stray blank line and the split closing brackets make the nesting harder to follow still.

The light fade depends on nothing but destination, so I can give it a private method of its own and leave a single call in the callback. I considered pulling the whole callback out, but the detach is a one-line step that reads well where it is, and moving it would enlarge the change for little gain. I also prefer a name that says fade rather than dim, because the tween runs from whatever the current intensity is and can go up as well as down.

The timing has to stay put. The call sits directly after SetParent, so the light is still looked up on arrival and not when the move begins. The light stays a local captured by both lambdas, so each fade keeps hold of the component it found. I add no handling for a destination without a Light2D, since that would be a change in behaviour and not a tidy-up.

A light at intensity 1.5 passes 1.1 halfway through the 0.3 seconds and ends at 0.7, both under the present lines and under the new ones. A light at 0.2 rises through 0.45 to 0.7 in both cases. An existing interaction test already expects the destination light to read 0.7 to three decimals after arrival, and that is the right thing to pin down here; no new test is needed.

@@ -65,6 +65,15 @@
         }
     }
 
+    // Tweens the first Light2D under the destination from its current intensity to 0.7 over
+    // 0.3 seconds.
+    private void FadeDestinationLight()
+    {
+        var light = destination.GetComponentInChildren<Light2D>();
+        DOTween.To(() => light.intensity, (intensity) => light.intensity = intensity, 0.7f, 0.3f)
+            .SetEase(Ease.InOutQuad);
+    }
+
     public void MoveToDestination()
     {
         if (item == null)
@@ -88,13 +97,8 @@
                     // left it after it leaves its parent.
                     transform.SetParent(null, true);
 
-                    var light = destination.GetComponentInChildren<Light2D>();
-                    // Tweens the first Light2D under the destination from its current intensity to
-                    // 0.7 over 0.3 seconds.
-                    DOTween.To(() => light.intensity, (intensity) => light.intensity = intensity, 0.7f, 0.3f).SetEase(Ease.InOutQuad);
-                    
-                }
-            );
+                    FadeDestinationLight();
+                });
         }
     }
 }
